When a workbook is converted, sheets that the author hid in Excel are always left out, because only visible sheets are exported. Users who archive or review workbooks often need those sheets too, and today they must open the file, unhide the sheets, save a copy and convert that. I would like a custom option, INCLUDEHIDDENSHEETS, that makes ordinary hidden sheets part of the export, both for per-sheet output and for the page-layout export. Without the option, nothing should change. If the workbook structure is protected and the sheets cannot be unhidden, the conversion should still succeed with the visible sheets.

Today the conversion opens the workbook read-only and walks every worksheet once. It applies the custom page settings to each sheet. It adds a sheet to the `visibleSheets` list only when `sheet.Visible == XlSheetVisibility.xlSheetVisible`. In per-sheet mode only that list is exported, one file per sheet, into the target folder. In page-layout mode `workbook.ExportAsFixedFormat` is used. Excel probably does not print hidden sheets there either. So a hidden sheet never reaches the output, and no option in `paramCustom` changes that. The other custom switches (SHOWHIDDENCOLUMNS, SHRINKTOFIT, PRINTQUALITYANDCOMMENTS) already show the pattern for such a request. It is a named token in the custom list that adjusts the workbook in memory before export.

The natural fix is to unhide the sheets in memory when the new token is present. The workbook is closed with `workbook.Close(false)` in the finally block, so setting `sheet.Visible` never reaches the source file. Once a sheet is visible, both export paths treat it like any other sheet. The per-sheet list picks it up through the existing visibility check, and the workbook-wide export includes it. The alternative is to add hidden sheets to the list without unhiding them. That would only serve the per-sheet branch, and Excel may not export a hidden sheet on its own at all. Unhiding is the one approach that works the same way in both modes.

I read the token once, next to the existing quality decision, into `includeHiddenSheets`. That keeps the `paramCustom.Contains` lookup out of the loop, like `quality` does.

Only sheets in the state `xlSheetHidden` are unhidden. The `xlSheetVeryHidden` state can only be set from code and usually marks helper or lookup sheets that the author never meant anyone to see. "Hidden sheets" in the user's sense are the ones Excel's own Unhide dialog offers, and those are exactly the `xlSheetHidden` ones.

A workbook with a protected structure refuses any change of sheet visibility. Excel would throw inside the try block. The catch would pass the exception on, because it is not a password message, so the whole conversion would fail. That is worse than today, where the visible sheets at least convert. So before the loop I check `workbook.ProtectStructure`. If it is set, I log a line through `MTPOfficeLib.LogToDebugWindow`, which the file already uses, and carry on without unhiding. A local `unhideSheets` holds the combined decision, so the loop needs only one condition. The list is renamed to `sheetsToExport`, because with the option it no longer holds only the sheets that were visible when the file was opened. It is a local, so no caller is affected.

The comments on the two export branches also need care. The page-layout comment says "all sheets in one file". That was already loose, and with the new option it matters more, so it will say visible sheets and mention the option. The per-sheet comment talks about "one file per visible sheet" and becomes "one file per exported sheet".

Take an example with per-sheet mode, extension ".pdf", and a workbook holding "Data" (visible), "Calc" (hidden) and "Lookup" (very hidden). Today, and without the option after the change, the folder gets only Data.pdf. With INCLUDEHIDDENSHEETS, "Calc" is set visible before the check, so the folder gets Data.pdf and Calc.pdf. "Lookup" stays out. If the same workbook has its structure protected, the option logs the protection message and the result is Data.pdf alone, as today.

Callers pass the custom list as before. The command-line program and the tests that pass other tokens, or none, see no difference, because every new path is gated by the token. A test should convert a workbook with one hidden and one very hidden sheet in per-sheet mode. With the token it should expect exactly the visible and the hidden sheet's files. Without it, only the visible one. A second case should use a structure-protected workbook with the token and assert that the conversion succeeds and produces only the visible sheet.

@@ -55,6 +55,9 @@
             quality = XlFixedFormatQuality.xlQualityStandard;
         }
 
+        // Sheets hidden by the user are exported too; very hidden sheets stay out.
+        bool includeHiddenSheets = paramCustom.Contains(@"INCLUDEHIDDENSHEETS");
+
         try
         {
             // Open the workbook read-only
@@ -65,7 +68,15 @@
                 throw new MTPO.ProcessException("The document is not valid.");
             }
 
-            List<Worksheet> visibleSheets = new List<Worksheet>();
+            // Hidden sheets can only be shown when the workbook structure is not protected.
+            bool unhideSheets = includeHiddenSheets;
+            if (unhideSheets && workbook.ProtectStructure)
+            {
+                MTPOfficeLib.LogToDebugWindow("Workbook structure is protected, hidden sheets are not exported.", 0);
+                unhideSheets = false;
+            }
+
+            List<Worksheet> sheetsToExport = new List<Worksheet>();
             foreach (Worksheet sheet in workbook.Worksheets)
             {
                 if (paramCustom.Contains(@"SHOWHIDDENCOLUMNS"))
@@ -90,22 +101,29 @@
                     sheet.PageSetup.PaperSize = XlPaperSize.xlPaperA4;
                     appExcel.DisplayAlerts = true;
                 }
+                if (unhideSheets && sheet.Visible == XlSheetVisibility.xlSheetHidden)
+                {
+                    // The workbook is closed without saving, so this only affects the export.
+                    MTPOfficeLib.LogToDebugWindow("Showing hidden sheet " + sheet.Name, 0);
+                    sheet.Visible = XlSheetVisibility.xlSheetVisible;
+                }
                 if (sheet.Visible == XlSheetVisibility.xlSheetVisible)
                 {
-                    visibleSheets.Add(sheet);
+                    sheetsToExport.Add(sheet);
                 }
             }
 
             if (paramUsePageLayout)
             {
-                // The workbook's own page layout: all sheets in one file, print areas kept.
+                // The workbook's own page layout: all visible sheets in one file, print areas kept.
+                // Hidden sheets are part of it only when INCLUDEHIDDENSHEETS made them visible.
                 workbook.ExportAsFixedFormat(paramType, targetFilePath, quality, includeDocProperties, false);
             }
             else
             {
-                // The target is a folder with one file per visible sheet, named after the sheet.
+                // The target is a folder with one file per exported sheet, named after the sheet.
                 Directory.CreateDirectory(targetFilePath);
-                foreach (Worksheet sheet in visibleSheets)
+                foreach (Worksheet sheet in sheetsToExport)
                 {
                     string sheetTarget = targetFilePath + '\\' + sheet.Name + extension;
                     MTPOfficeLib.LogToDebugWindow("Exporting sheet " + sheetTarget, 0);
